The backdrop run stops scrolling when it is hidden, but the car does not stop turning. Hide deactivates the run, so FixedUpdate no longer moves the scene. The lane-change tweens StartTurn starts are not touched, though, and they keep sliding and rotating the car while the menu covers it. When the run is shown again, the car is somewhere else and the turn it was making is lost.

Hiding should freeze the car mid-turn, and showing should let that same turn carry on from where it stopped. A run that is destroyed should not leave its turn animating the car.

Today StartTurn builds a chain of tweens and keeps none of them. It sets isTweening, starts a Go.to that yaws the car toward 265 or 275, and starts a car.localPositionTo slide to the new x. When the slide completes, it starts a third tween that straightens the car back to 270, and only that tween's completion clears isTweening. FixedUpdate waits for that flag before it starts the next turn. Nothing outside the completion callbacks can reach any of these tweens once they are running.

Hide calls gameObject.SetActiveRecursively(false) and switches off the Car, EffectGen and Camera children of move. Deactivating this object stops FixedUpdate, so move stops being translated and no tiles are recycled. The tweens, however, are driven by the Go manager, not by this component, so a paused run still has a moving car. The backdrop is created by the level setup as its own root object, with the car under move. So nothing about the hierarchy pauses those tweens either.

Take the level setup's range of (-3, 3), with the car at 0 and a target of 1.5. Then dx is -1.5 and scale is 0.25, so the yaw to 265 takes Mathf.Lerp(.3f, 1f, .25f) = 0.475 s and the slide takes Mathf.Lerp(.5f, 3f, .25f) = 1.125 s. Suppose the menu hides the run 0.6 s into that turn. Under the present lines the slide finishes 0.525 s later while hidden, the straighten runs for 0.3 s, and isTweening goes false. When Show runs later, the car is already at 1.5 and facing 270, and the very first FixedUpdate picks a fresh target. With the change, both the slide and any other live tween of the turn pause at Hide. Show resumes them, so the car still has 0.525 s of slide and then the 0.3 s straighten ahead of it.

To do that, the run has to hold on to the tweens of the turn in progress. I keep one field per step: the yaw, the slide and the straighten. They are typed as AbstractGoTween because that is what the completion handlers receive and what pause, play and destroy live on. Each tween clears its own field when it completes. The yaw gets an onComplete on its config. The slide's existing completion handler does this first, before it starts the straighten. The straighten's onComplete does it next to clearing isTweening. Each clear is guarded by comparing the field with the tween that completed. That keeps a stale callback from wiping a newer tween's reference if StartTurn, which is public, is ever called again before an older chain has run out.

The slide now has to be stored before its handler is attached. setOnCompleteHandler is therefore called on the stored reference, not chained off localPositionTo. The tweens, durations, targets and the order in which they start stay exactly as they are. Only references are added, so the comment about isTweening clearing after the car straightens back to 270 still holds.

Small private helpers then pause or play whichever of the three fields are non-null. Hide pauses before it deactivates anything, and Show resumes after everything has been reactivated. I could instead destroy the turn on Hide and let FixedUpdate start a new one after Show. That would still snap the car mid-lane and leave the yaw wherever it froze, which is exactly the discontinuity this is meant to remove. Pausing keeps the turn's own timing intact.

Edge cases. A tween that has completed is no longer referenced, so Show never tries to play something the manager has already dropped. Hide while nothing is turning pauses nothing. Calling Hide twice, or Show without a preceding Hide, only pauses an already paused tween or plays a running one, and both are harmless. The straighten tween is created inside the slide's handler. While the run is hidden the slide cannot complete, so no straighten can start behind the pause. Between slide and straighten there is no gap in which a tween is unreferenced, because the handler creates the straighten synchronously.

For the case where the run itself goes away, an OnDestroy destroys whatever turn tweens are still live, clears the fields and resets isTweening. Otherwise the Go manager would keep animating a car that the run no longer owns, and that car may well be destroyed alongside the backdrop. OnDestroy only runs for a component whose Awake ran, and the level setup adds this one to an active object, so that holds here.

The header comment names what Hide and Show switch. It has to say that they now freeze and resume the car's turn as well. MainMenu keeps calling Show and Hide with no arguments and the level setup keeps assigning the same public fields, so nothing those callers rely on changes apart from the car holding still while hidden.

A test should hide the run partway through a slide and advance time well past the slide's duration. It should then check that car.localPosition has not changed and isTweening is still true. After Show and enough further time, the car should end at the chosen x facing 270 with isTweening false. A second check should destroy the run mid-turn and confirm that the car's transform stops changing afterwards.

@@ -2,7 +2,8 @@
  * Scrolls a looping strip of scene tiles and keeps the car weaving between random lanes. Each
  * FixedUpdate moves the move transform back along -z, sends the first tile in scenes past the last
  * one when needed, and starts a new turn once the last one has ended. Hide and Show switch this
- * object and move's Car, EffectGen and Camera children together.
+ * object and move's Car, EffectGen and Camera children together; Hide also freezes the car
+ * part-way through its current turn and Show lets that same turn carry on from where it stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 	
 	
 	private bool isTweening;
+	
+	// The tweens of the turn in progress, kept so Hide can freeze them and Show can let them carry
+	// on. Each one clears its own field when it completes.
+	private AbstractGoTween _yawTween;
+	private AbstractGoTween _slideTween;
+	private AbstractGoTween _straightenTween;
 	
 	private float _deltaPosition;
 	private float _width;
@@ -31,6 +38,17 @@
 		var box = scenes[scenes.Count - 1];
 		_deltaPosition = Mathf.Abs(box.position.z - move.position.z);
 		_width = box.GetComponent<MeshRenderer>().bounds.size.z - 1f;
+	}
+	
+	void OnDestroy () {
+		// The turn belongs to this run; do not leave it animating the car after the run is gone.
+		if(_yawTween != null) _yawTween.destroy();
+		if(_slideTween != null) _slideTween.destroy();
+		if(_straightenTween != null) _straightenTween.destroy();
+		_yawTween = null;
+		_slideTween = null;
+		_straightenTween = null;
+		isTweening = false;
 	}
 
 	void FixedUpdate () {
@@ -66,11 +84,16 @@
 		var scale = (dx < 0 ? -dx : dx) / (car_move_x_range.y - car_move_x_range.x);
 		v.x = targetX;
 		
-		Go.to(car, Mathf.Lerp(.3f, 1f, scale), new GoTweenConfig().localRotation(Quaternion.Euler(new Vector3(0, dx < 0 ? 265 : 275, 0))));
+		_yawTween = Go.to(car, Mathf.Lerp(.3f, 1f, scale), new GoTweenConfig().localRotation(Quaternion.Euler(new Vector3(0, dx < 0 ? 265 : 275, 0))).onComplete((c) => {
+			if(_yawTween == c) _yawTween = null;
+		}));
 		// isTweening clears only after the car has straightened back to 270, so FixedUpdate starts
 		// the next turn only then.
-		car.localPositionTo(Mathf.Lerp(.5f, 3f, scale), v).setOnCompleteHandler((c) => {
-			Go.to(car, .3f, new GoTweenConfig().localRotation(Quaternion.Euler(new Vector3(0, 270, 0))).onComplete((cc) => {
+		_slideTween = car.localPositionTo(Mathf.Lerp(.5f, 3f, scale), v);
+		_slideTween.setOnCompleteHandler((c) => {
+			if(_slideTween == c) _slideTween = null;
+			_straightenTween = Go.to(car, .3f, new GoTweenConfig().localRotation(Quaternion.Euler(new Vector3(0, 270, 0))).onComplete((cc) => {
+				if(_straightenTween == cc) _straightenTween = null;
 				isTweening = false;
 			}));
 		});
@@ -78,6 +101,7 @@
 	
 	
 	public void Hide() {
+		PauseTurn();
 		gameObject.SetActiveRecursively(false);
 		move.Find("Car").gameObject.SetActiveRecursively(false);
 		move.Find("EffectGen").gameObject.active = false;
@@ -91,5 +115,18 @@
 		move.Find("EffectGen").gameObject.active = true;
 		move.Find("EffectGen").GetComponent<ObjGenerator>().enabled = true;
 		move.Find("Camera").gameObject.active = true;
+		ResumeTurn();
+	}
+	
+	void PauseTurn() {
+		if(_yawTween != null) _yawTween.pause();
+		if(_slideTween != null) _slideTween.pause();
+		if(_straightenTween != null) _straightenTween.pause();
+	}
+	
+	void ResumeTurn() {
+		if(_yawTween != null) _yawTween.play();
+		if(_slideTween != null) _slideTween.play();
+		if(_straightenTween != null) _straightenTween.play();
 	}
 }
